When a list-by-kind request is read on the receiving side, the result hides what the request actually held. A missing or unusable kind comes back as Kommune, an id that cannot be parsed disappears with only a log entry, and an absent id list looks the same as an empty one or one whose ids were all bad. The receiver can therefore answer a different question without knowing it. Make it possible to learn which parts were present and which values were rejected. The request XML must stay as it is, and existing callers must get the same kind and ids from every completed read.

The parser hands back two values, a kind and a list of ids, and both start out as valid answers. The kind begins as OutputType.Kommune and the list begins empty. Whatever goes wrong afterwards, short of an exception from Read itself, the caller receives something that looks like a proper request. That is the root of the problem: the starting values double as the signal that nothing usable arrived, and nothing else is reported.

The kind shows it most plainly. If a body has no Kind element, the assignment from StringToOutputType never runs and the caller sees Kommune. If a sender really asks for Kommune, the caller also sees Kommune. If the text makes the converter throw, the catch block logs the exception, the loop goes on, and the result is Kommune once more. Three different requests give one result, and only the log holds a trace of the third.

The ids suffer in a similar way. Take a wrapper with KindId 3 and KindId x7. XmlConvert.ToInt32 accepts the first and throws a FormatException on the second, so today the caller gets a list holding just 3. With x7 as the only id, the caller gets an empty list. The summary on the request builder says that a null list leaves out the wrapper and an empty list writes an empty one, and that the parser treats both as no ids. So a narrowed request whose ids are all unusable is indistinguishable from one that was never narrowed, and a receiver probably answers it with far more than was asked for.

The server side calls this parser and then builds the answer in the same library, so that is where the missing knowledge hurts. I don't want to decide here what the server should do with a doubtful request. Refusing it, answering what can be answered or writing a clearer log line are all reasonable policies, and they belong to the receiver. The job of this class is to report faithfully what it read.

I therefore want a small result object, ListByKindRequest, and a method that returns it, ReadGetGisInformationObjectListByKindRequest. It carries the kind and the ids as before, plus HasKind, RejectedKind, HasKindIdList and RejectedKindIds. The existing GetGetGisInformationObjectListByKindData keeps its signature and copies the two familiar values out of that object. There is then a single reading loop, and the two entry points cannot drift apart.

One alternative is to let a bad value throw. That would turn requests which get some answer today into failures, and the code deliberately logs and carries on, so I keep that stance. Another is to return null ids when the wrapper is absent. That would separate two of the cases without any new type, but a caller that loops over the list would break, and rejected ids would still be lost. More out parameters on the present method would break the server call at compile time.

Under the new lines the body with 3 and x7 gives KindIds holding 3, RejectedKindIds holding the text x7, and HasKindIdList true. With only x7 the ids are empty, but the rejected list has one entry, so the receiver can see that a filter was meant. An empty wrapper gives two empty lists with HasKindIdList true, and a body without the wrapper gives the same two empty lists with HasKindIdList false.

For the kind, a body without the element gives Kommune with HasKind false and RejectedKind null. A real request for Kommune gives Kommune with HasKind true. A name on which the converter throws leaves HasKind false and puts the offending text in RejectedKind. If several Kind elements appear, the last usable one still wins, and a bad one after a good one leaves the good kind in place while RejectedKind records the failure. That matches what the two old values do today.

One point still has to be checked: how StringToOutputType behaves on a name it does not know. If it throws, everything above holds. If it quietly returns some default, HasKind becomes true and the library has no sign that the name was strange. I don't want to guess around that here, for instance by converting the value back and comparing texts, because the converter may accept spellings that it doesn't write itself. If it turns out to be lenient, that is a question for the converter.

The rejected text has to be captured before conversion, since the catch block needs it. I keep a value variable inside the loop, so it is null for each new node and cannot carry over from an earlier one. It is filled only in the KindId and Kind branches, so text under other elements is read no more eagerly than today. In the catch block the current element name decides where the text goes, and a null value means that the failure did not come from a conversion, so nothing is recorded.

An element with no text at all, such as an empty KindId, produces no Text node. It adds nothing to either list, and today it is passed over in the same silent way. I leave that alone: there is no value to report, and the presence flag still says that a list was sent. CDATA also remains ignored, as the summary states, so a Kind wrapped in CDATA now shows up as HasKind false instead of posing as a genuine Kommune.

Exceptions from Read itself still travel to the caller through both methods. One small difference follows from the delegation: the old method fills its out parameters only after the loop has finished, whereas now they are set before reading starts. A caller could notice that only by giving its variables values beforehand, catching the exception and then using them, which is unlikely and was never a sound result. For every read that completes, the kind and the ids are the same as before.

On the sending side nothing moves on the wire. The element names KindId and Kind become private constants shared by the builder and the parser, because the parser now compares against them in the catch block as well, and four loose literals would turn into six. The strings are identical, so both ends of a mixed installation still understand each other. The wrapper name already comes from TagLibrary.KindIdsTag, and the reading side uses that same constant to detect the wrapper.

Tests should pin the distinctions rather than the mechanics. I would build requests with null ids, with an empty list and with 3 and 7, read them back and check the flags and the ids. Handwritten bodies should cover a missing Kind, the mix of 3 and x7, and x7 alone. For each of these the old method should run on a fresh reader over the same text and return exactly the Kind and KindIds of the detailed result. A truncated document should still throw from both methods.

@@ -3,7 +3,8 @@
  * a list of kind ids. It also builds the answer that carries the matching objects and parses the
  * request back on the receiving side. The request body holds an optional wrapper of <KindId>
  * elements followed by a <Kind> element whose text comes from OutputTypeConverter. The parser maps
- * those same names back to values.
+ * those same names back to values and can also report which parts of the request were present and
+ * which values it had to reject.
  */
 using Cylerio.ASE.CommonLibrary;
 using Cylerio.ASE.DataModel;
@@ -21,9 +22,38 @@
     {
         public const string GetGisInformationObjectListByKindTag = "GetGisInformationObjectListByKind";
 
+        private const string KindIdTag = "KindId";
+        private const string KindTag = "Kind";
+
+        /// <summary>
+        /// What the receiving side found in a request, including the values it could not use.
+        /// </summary>
+        public class ListByKindRequest
+        {
+            internal ListByKindRequest()
+            {
+                Kind = OutputType.Kommune;
+                KindIds = new List<int>();
+                RejectedKindIds = new List<string>();
+            }
+
+            /// <summary>The last usable kind, or OutputType.Kommune when HasKind is false.</summary>
+            public OutputType Kind { get; internal set; }
+            public bool HasKind { get; internal set; }
+
+            /// <summary>The last kind text that could not be converted, otherwise null.</summary>
+            public string RejectedKind { get; internal set; }
+
+            /// <summary>True when the wrapper element was present, even if it held no ids.</summary>
+            public bool HasKindIdList { get; internal set; }
+            public List<int> KindIds { get; private set; }
+            public List<string> RejectedKindIds { get; private set; }
+        }
+
         /// <summary>
         /// A null kindIds list leaves out the wrapper element entirely, while an empty list writes
-        /// an empty wrapper; the parser treats both as no ids. Kind is written after the ids in
+        /// an empty wrapper; the parser returns no ids for both, and only HasKindIdList of
+        /// ListByKindRequest tells them apart. Kind is written after the ids in
         /// every case.
         /// </summary>
         public static Message CreateGetGisInformationObjectListByKindMessage(string serverId, string messageId, OutputType kind, List<int> kindIds)
@@ -38,13 +68,13 @@
                     xmlWriter.WriteStartElement(TagLibrary.KindIdsTag);
                     foreach (var kindId in kindIds)
                     {
-                        xmlWriter.WriteElementString("KindId", kindId.ToString());
+                        xmlWriter.WriteElementString(KindIdTag, kindId.ToString());
                     }
 
                     xmlWriter.WriteEndElement();
                 }
 
-                xmlWriter.WriteElementString("Kind", OutputTypeConverter.OutputTypeToString(kind));
+                xmlWriter.WriteElementString(KindTag, OutputTypeConverter.OutputTypeToString(kind));
                 Message.CloseMessageHeader(ref xmlWriter);
                 xmlWriter.Close();
             }
@@ -86,35 +116,41 @@
         /// So &lt;KindId&gt;3&lt;/KindId&gt;&lt;KindId&gt;7&lt;/KindId&gt; yields [3, 7] whatever
         /// the wrapper is called. Without a Kind text, kind stays OutputType.Kommune; with several,
         /// the last wins. Only Text nodes are read, so values inside CDATA are ignored. A bad value
-        /// is logged and skipped, but exceptions from Read itself are not caught and reach the
-        /// caller.
+        /// is logged and reported as rejected, but exceptions from Read itself are not caught and
+        /// reach the caller.
         /// </summary>
-        public static void GetGetGisInformationObjectListByKindData(XmlReader reader, out OutputType kind, out List<int> kindIds)
+        public static ListByKindRequest ReadGetGisInformationObjectListByKindRequest(XmlReader reader)
         {
-            kindIds = new List<int>();
-            kind = OutputType.Kommune;
+            var request = new ListByKindRequest();
             string element = null;
 
             while (reader.Read())
             {
+                string value = null;
                 try
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
                         element = reader.Name;
+                        if (element == TagLibrary.KindIdsTag)
+                        {
+                            request.HasKindIdList = true;
+                        }
                     }
                     else
                     {
                         if (reader.NodeType == XmlNodeType.Text)
                         {
-                            if (element == "KindId")
+                            if (element == KindIdTag)
                             {
-                                var id = XmlConvert.ToInt32(reader.Value);
-                                kindIds.Add(id);
+                                value = reader.Value;
+                                request.KindIds.Add(XmlConvert.ToInt32(value));
                             }
-                            if (element == "Kind")
+                            if (element == KindTag)
                             {
-                                kind = OutputTypeConverter.StringToOutputType(reader.Value);
+                                value = reader.Value;
+                                request.Kind = OutputTypeConverter.StringToOutputType(value);
+                                request.HasKind = true;
                             }
                         }
                     }
@@ -122,8 +158,29 @@
                 catch (Exception ex)
                 {
                     Logger.LogException(ex);
+                    if (value != null && element == KindIdTag)
+                    {
+                        request.RejectedKindIds.Add(value);
+                    }
+                    if (value != null && element == KindTag)
+                    {
+                        request.RejectedKind = value;
+                    }
                 }
             }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Gives only the kind and the ids of the request, without telling what was missing or
+        /// rejected.
+        /// </summary>
+        public static void GetGetGisInformationObjectListByKindData(XmlReader reader, out OutputType kind, out List<int> kindIds)
+        {
+            var request = ReadGetGisInformationObjectListByKindRequest(reader);
+            kind = request.Kind;
+            kindIds = request.KindIds;
         }
     }
 }
